Reading a message into an existing SClashesTest or SClashesTestEditor through the ref overloads is not safe when the message is malformed or cut short. The read throws, but by then the caller's instance already holds whatever was parsed so far, and the Tags and Editors lists may have gained entries from the broken message. A retry then adds them a second time. A read that throws should leave the caller's instance and its lists exactly as they were. Successful reads, merging into existing lists, exception types and messages should stay the same.

The readers that take an instance by ref pass that same ref straight down to ReadField, one field at a time. Every field that parses is therefore written into the caller's value at once, long before anyone knows whether the rest of the message is sound. That is harmless while the message is good. When it is not, the exception arrives after part of the damage is done, and nothing in these methods undoes it.

There are several ways to reach that state. In the bounded loop, ReadByte can return -1 before the limit, which raises EndOfStreamException. The last field can run beyond the limit, which raises InvalidOperationException with "Read past max limit" after that field has already been stored. ReadField itself can also throw part way, for instance when a tick count does not fit a DateTime. The unbounded loop has only this last kind of failure, but it has the same exposure.

For the editor, the result is a value that mixes fields of the new message with fields the caller had before, a combination that neither side ever wrote. For the test record it is worse, because repeated fields append. PrepareLists keeps an existing list and only replaces null, so ReadField adds to the caller's own List objects, and those additions outlive the exception.

The lists also defeat the obvious defence on the caller's side. SClashesTest is a struct, so a caller might save a copy before reading and restore it after a failure. That brings back the plain fields, but both copies refer to the same Tags and Editors lists, so the stray entries show up in the saved copy too. A caller cannot protect itself without cloning the lists by hand, which is a strong sign that the reader should do the job.

Take a caller whose Tags hold "old", and call DeserializeLength with length 4 on a stream of three bytes: 82, 1, 120. The limit is 4. Key 82 is a tag, so the present code appends "x" and the position becomes 3. That is still below 4, ReadByte gives -1 and EndOfStreamException follows. The caller is left with "old", "x". If it then retries with the same three bytes and the correct length 3, the list becomes "old", "x", "x".

With the new behaviour the first call throws the same EndOfStreamException, but "x" sits only in a private list that is dropped, so Tags still holds just "old". The retry with length 3 reaches the limit exactly and gives "old", "x". The overrun case works likewise: the same bytes with length 2 end at position 3, the limit check throws, and the tag that was read beyond the declared length never reaches the caller.

The approach is to read into a working copy and hand it over at the end. For the editor a plain struct assignment is enough, since the reader only needs the earlier values as a starting point. The copy starts with the caller's values, which keeps the merging rule intact: a field that is absent from the message keeps what the caller had. After the loop, and after the limit check where there is one, the copy is assigned back.

The test record needs a little more, because copying the struct would still share its lists. StartRead therefore gives the copy two new empty lists, and FinishRead appends their contents to the caller's lists once the message is complete. If the caller had no list, the collected one is handed over directly. PrepareLists has no role left after that, since creating the lists is now part of making the copy.

I considered cloning the caller's lists up front and swapping the clones in on success. It is simpler to describe, but it changes which List object the instance holds after a good read, and code that keeps a reference to the old list would stop seeing new entries. Appending at the end keeps the same object and the same order, with earlier entries first. It also avoids copying existing entries on every read.

The other option is to write in place and roll back in a catch block, cutting each list back to its earlier count. That needs both counts, the old null state of each list and the old struct remembered, and the same recovery code around both loops as well as around the length prefix. Never touching the caller's data before success is easier to get right than repairing it afterwards.

The length prefix deserves its own mention. Today DeserializeLengthDelimited calls PrepareLists before it reads the prefix, so a stream that fails on the prefix already turns null lists into empty ones. Since ReadUntil now makes the copy itself, a failure there happens before anything is prepared. An empty message still leaves non-null lists: the loop does not run, the position equals the limit, and FinishRead hands over the two empty lists.

Callers should notice nothing on the good path. AfterDeserialize still runs once per successful read, now on the copy and before the caller's lists are touched. The known callers read through the forms that return a value: the tests file reader adds the result of DeserializeLengthDelimited(stream) to its list, and the project code calls Deserialize(dbTest.body). Those forms probably start from a default instance, so they get the same results and the same exceptions as now.

One limit stays, and I want it stated in the comments: only the instance is protected, not the stream. After a failure the position is wherever reading stopped, as it is today. Rewinding would need a seekable stream, and the unbounded reader does not ask for one. A caller that wants to retry has to reposition the stream or supply a new one.

Tests should pin both structs and both loops. For the test record, a truncated message, an overrun and an out-of-range tick count should each leave plain fields and list contents unchanged, and null lists should stay null. A saved struct copy that shares the lists should be checked as well. On success, the same List object should hold the earlier entries followed by the new ones, absent fields should keep their values, and an empty message should turn null lists into empty ones. The exception types and the limit message should be asserted too.

@@ -4,10 +4,11 @@
  * nested length-delimited messages. Reading takes one key byte at a time and sends it to
  * ReadField, where known single-byte keys set a field and any other key is parsed by
  * ProtocolParser.ReadKey and skipped. Unbounded reads stop at the end of the stream, while bounded
- * reads stop at an absolute position limit and throw if a field runs past it. The test record's
- * readers first create empty Tags and Editors lists so that repeated fields can be appended, and
- * they mark both timestamps as UTC at the end. Both Serialize methods write fields in ascending
- * key order.
+ * reads stop at an absolute position limit and throw if a field runs past it. Every reader fills a
+ * working copy and hands it to the caller's instance only once the whole message has been read, so
+ * a read that throws changes nothing there. The test record's copy starts with empty Tags and
+ * Editors lists that collect the repeated fields, and both timestamps are marked as UTC before the
+ * copy is handed over. Both Serialize methods write fields in ascending key order.
  */
 using System;
 using System.Collections.Generic;
@@ -160,17 +161,22 @@
 
         /// <summary>
         /// Reads until ReadByte reports end of stream with -1, so it takes everything left in the
-        /// stream as one message.
+        /// stream as one message. The instance is assigned only after that point; when a malformed
+        /// field makes the read throw, it keeps all the values it came with.
         /// </summary>
         public static SClashesTestEditor Deserialize(Stream stream, ref SClashesTestEditor instance)
         {
+            // The copy starts with the caller's values, so fields missing from the stream still
+            // keep them.
+            var result = instance;
             while (true)
             {
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
                     break;
-                ReadField(stream, keyByte, ref instance);
-            }
+                ReadField(stream, keyByte, ref result);
+            }
+            instance = result;
             return instance;
         }
 
@@ -190,8 +196,13 @@
             return ReadUntil(stream, limit, ref instance);
         }
 
+        /// <summary>
+        /// Assigns the instance only when the limit is reached exactly. After an exception the
+        /// instance is unchanged, but the stream stays where reading stopped.
+        /// </summary>
         private static SClashesTestEditor ReadUntil(Stream stream, long limit, ref SClashesTestEditor instance)
         {
+            var result = instance;
             // The loop ends as soon as Position reaches the limit, so any bytes after the limit
             // are left for the caller.
             while (stream.Position < limit)
@@ -201,12 +212,13 @@
                 // bytes than were present.
                 if (keyByte == -1)
                     throw new EndOfStreamException();
-                ReadField(stream, keyByte, ref instance);
+                ReadField(stream, keyByte, ref result);
             }
             // Position can only pass the limit when the last field's data ran beyond the declared
             // length.
             if (stream.Position != limit)
                 throw new InvalidOperationException("Read past max limit");
+            instance = result;
             return instance;
         }
 
@@ -296,8 +308,9 @@
         public DateTime LockDateTime { get; set; }
         public List<string>? Tags { get; set; }
         /// <summary>
-        /// Editors and Tags may be null in memory. Every reader replaces null with an empty list,
-        /// and the writer skips a null list.
+        /// Editors and Tags may be null in memory. Every read that succeeds replaces null with a
+        /// list, which is empty if the message has no entries; a read that throws leaves null as
+        /// it is. The writer skips a null list.
         /// </summary>
         public List<SClashesTestEditor>? Editors;
         /// <summary>
@@ -385,31 +398,31 @@
         }
 
         /// <summary>
-        /// Lists are prepared before reading because repeated fields append. When an existing
-        /// instance is passed by ref, its current tags and editors stay and new ones are added
-        /// after them.
+        /// When an existing instance is passed by ref, its current tags and editors stay and new
+        /// ones are added after them. This happens only once the whole stream has been read; when
+        /// a malformed field makes the read throw, the instance and its lists are unchanged, but
+        /// the stream stays where reading stopped.
         /// </summary>
         public static SClashesTest Deserialize(Stream stream, ref SClashesTest instance)
         {
-            PrepareLists(ref instance);
+            var result = StartRead(instance);
             while (true)
             {
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
                     break;
-                ReadField(stream, keyByte, ref instance);
-            }
-            instance.AfterDeserialize();
-            return instance;
-        }
-
-        /// <summary>
-        /// PrepareLists runs before the length prefix is read, so even an empty message leaves
-        /// non-null lists.
+                ReadField(stream, keyByte, ref result);
+            }
+            return FinishRead(result, ref instance);
+        }
+
+        /// <summary>
+        /// Even an empty message leaves non-null lists, because ReadUntil hands over its lists
+        /// whether or not they hold entries. When the length prefix itself cannot be read, the
+        /// instance is unchanged.
         /// </summary>
         public static SClashesTest DeserializeLengthDelimited(Stream stream, ref SClashesTest instance)
         {
-            PrepareLists(ref instance);
             long limit = ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
             return ReadUntil(stream, limit, ref instance);
@@ -417,36 +430,65 @@
 
         public static SClashesTest DeserializeLength(Stream stream, int length, ref SClashesTest instance)
         {
-            PrepareLists(ref instance);
             long limit = stream.Position + length;
             return ReadUntil(stream, limit, ref instance);
         }
 
-        private static void PrepareLists(ref SClashesTest instance)
-        {
-            if (instance.Tags == null)
-                instance.Tags = new List<string>();
-            if (instance.Editors == null)
-                instance.Editors = new List<SClashesTestEditor>();
-        }
-
-        /// <summary>
-        /// Same bounded loop as the editor's ReadUntil, plus AfterDeserialize once the limit is
-        /// reached exactly.
+        /// <summary>
+        /// Makes the working copy that the readers fill. Plain fields start with the caller's
+        /// values. Both lists start empty and separate, because a struct copy alone would still
+        /// share the caller's lists and every added entry would show up there at once.
+        /// </summary>
+        private static SClashesTest StartRead(SClashesTest instance)
+        {
+            // The instance is passed by value, so the caller's own list references stay in place.
+            instance.Tags = new List<string>();
+            instance.Editors = new List<SClashesTestEditor>();
+            return instance;
+        }
+
+        /// <summary>
+        /// Hands a completely read copy over to the caller's instance. Must be called only after
+        /// the last check that can reject the message.
+        /// </summary>
+        private static SClashesTest FinishRead(SClashesTest result, ref SClashesTest instance)
+        {
+            result.AfterDeserialize();
+            result.Tags = AppendRead(instance.Tags, result.Tags!);
+            result.Editors = AppendRead(instance.Editors, result.Editors!);
+            instance = result;
+            return instance;
+        }
+
+        /// <summary>
+        /// Keeps the caller's list object when there is one and adds the new entries after the
+        /// existing ones; otherwise the list filled by the reader is used as it is.
+        /// </summary>
+        private static List<T> AppendRead<T>(List<T>? existing, List<T> added)
+        {
+            if (existing == null)
+                return added;
+            existing.AddRange(added);
+            return existing;
+        }
+
+        /// <summary>
+        /// Same bounded loop as the editor's ReadUntil, plus FinishRead once the limit is reached
+        /// exactly. Until then only the working copy and its own lists are written to.
         /// </summary>
         private static SClashesTest ReadUntil(Stream stream, long limit, ref SClashesTest instance)
         {
+            var result = StartRead(instance);
             while (stream.Position < limit)
             {
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
                     throw new EndOfStreamException();
-                ReadField(stream, keyByte, ref instance);
+                ReadField(stream, keyByte, ref result);
             }
             if (stream.Position != limit)
                 throw new InvalidOperationException("Read past max limit");
-            instance.AfterDeserialize();
-            return instance;
+            return FinishRead(result, ref instance);
         }
 
         private static void ReadField(Stream stream, int keyByte, ref SClashesTest instance)
@@ -484,7 +526,7 @@
                     break;
                 case 82:
                     // Each key-82 entry is one tag. The ! holds because each reader that reaches
-                    // ReadField calls PrepareLists first.
+                    // ReadField passes a copy made by StartRead, which creates both lists.
                     instance.Tags!.Add(ProtocolParser.ReadString(stream));
                     break;
                 case 90:
